Rework how the ad_groups factory reads its columns. Today all four columns share a single position variable, and each one repeats the same lookup and null test by hand. If a column is added or reordered and its lookup is forgotten, the code still compiles and silently reads the previous column's data. We want each column's position to belong to that column alone, and the find-and-check-for-null rule to be stated only once. Results must not change: same columns, same order, same types, null columns still leave the property untouched, and status values still convert as they do now.

The row mapping is four copies of one pattern: look up the ordinal by name, test it for null, then call the typed getter. The trouble is that all four copies work through one local, ad_groupsOrdinal, declared for id and then reassigned for name, status and domain. Nothing ties the value in it to the column being read, except that the right assignment happens to sit just above each null test. The code is correct as it stands, but only because nobody has slipped yet.

The slip is easy to picture. Suppose the result set is ordered id, name, status, domain, so the ordinals are 0 to 3, and someone adds a fifth text column after domain by copying a block but leaves out the lookup. The variable still holds 3, the null test passes or fails on domain, and GetString(3) puts the domain text into the new property. There is no compile error and no exception, just wrong data. With a separate local per column, which only its own lookup fills, the same omission becomes use of an unassigned variable, and the compiler rejects it.

Separate locals alone would cure that, but would leave the lookup and null test written out four times. The two belong together, since an ordinal is only useful here once it is known whether the row has a value at it. So I put both in a small private static method that takes the reader and a column name, hands back the ordinal through an out parameter, and returns whether the value is non-null. Each block then has a single condition naming its column, and the property assignment stays where it is.

I considered having the shared method fetch the value as well, returning a default for null. That would be shorter at each use, but it changes meaning: today a null column leaves the property exactly as the ad_groups constructor set it, and assigning a default would overwrite that. Probably the constructor leaves plain defaults, but I have no reason to depend on it. Passing a delegate per column would preserve the behaviour, yet it allocates on every row for no gain in clarity. An out parameter keeps the typed getters GetGuid, GetString and GetInt32 visible beside the property they fill.

Tracing a row with name "admins", status 1 and a null domain, using the ordinals above: now, name is read through GetString(1), status becomes (AdRefStatus)1, and for domain the null test at 3 is true, so the property is skipped. Afterwards, the method yields 1 and true for name, 2 and true for status, and 3 and false for domain, so the same two assignments happen and the third is skipped. The sequence of reader calls is identical too. A missing column still surfaces from GetOrdinal at the same point, because nothing catches it.

The status block needs a little extra care. Its comment about the unchecked cast sits between the lookup and the null test, away from the cast it describes. Once those two steps are one condition, it reads better directly above the conversion, so I move it there with its wording intact. The cast itself stays unchecked: rejecting unnamed values would be a different decision, affecting which rows load, and this work should not make it quietly. So a stored 99 with no matching member still comes through as (AdRefStatus)99.

For callers nothing moves. ad_groupsRepository creates the factory with no arguments and passes it to Find, and that keeps working because the new method is private and no constructor is introduced. Tests worth having would feed a reader with the columns in an unusual order, say domain first and id last, and check that every property gets its own value. Another should make each column null in turn and confirm that only that property keeps its initial value. A third should use a status integer without a named member and pin the straight conversion.

@@ -24,42 +24,55 @@
             ad_groups ad_groupsObj = new ad_groups();
 
             //Indexed property - default
-            int ad_groupsOrdinal = reader.GetOrdinal("id");
-            if (!reader.IsDBNull(ad_groupsOrdinal))
+            int idOrdinal;
+            if (HasValue(reader, "id", out idOrdinal))
             {
                 //Set the ad_groups object's property to the value in the DB.
-                ad_groupsObj.id = reader.GetGuid(ad_groupsOrdinal);
+                ad_groupsObj.id = reader.GetGuid(idOrdinal);
             }
             
             //Indexed property - default
-            ad_groupsOrdinal = reader.GetOrdinal("name");
-            if (!reader.IsDBNull(ad_groupsOrdinal))
+            int nameOrdinal;
+            if (HasValue(reader, "name", out nameOrdinal))
             {
                 //Set the ad_groups object's property to the value in the DB.
-                ad_groupsObj.name = reader.GetString(ad_groupsOrdinal);
+                ad_groupsObj.name = reader.GetString(nameOrdinal);
             }
                         		
             //Indexed property - default
-            ad_groupsOrdinal = reader.GetOrdinal("status");
-            // The integer is cast straight to AdRefStatus with no range check, so a value with no
-            // named member still becomes an AdRefStatus.
-            if (!reader.IsDBNull(ad_groupsOrdinal))
+            int statusOrdinal;
+            if (HasValue(reader, "status", out statusOrdinal))
             {
                 //Set the ad_groups object's property to the value in the DB.
-                ad_groupsObj.status = (AdRefStatus)(reader.GetInt32(ad_groupsOrdinal));
+                // The integer is cast straight to AdRefStatus with no range check, so a value with no
+                // named member still becomes an AdRefStatus.
+                ad_groupsObj.status = (AdRefStatus)(reader.GetInt32(statusOrdinal));
             }
                         		
             //Indexed property - default
-            ad_groupsOrdinal = reader.GetOrdinal("domain");
-            if (!reader.IsDBNull(ad_groupsOrdinal))
+            int domainOrdinal;
+            if (HasValue(reader, "domain", out domainOrdinal))
             {
                 //Set the ad_groups object's property to the value in the DB.
-                ad_groupsObj.domain = reader.GetString(ad_groupsOrdinal);
+                ad_groupsObj.domain = reader.GetString(domainOrdinal);
             }
                         
         	
             // The reader is left open for the caller.
             return ad_groupsObj;
         }
+
+        /// <summary>
+        /// Looks up a column by name and tells whether the current row holds a value in it.
+        /// </summary>
+        /// <param name="reader">Open reader object.</param>
+        /// <param name="column">Name of the column, which must be in the result set.</param>
+        /// <param name="ordinal">Receives the position of the column, also when its value is null.</param>
+        /// <returns>true if the column is not null in the current row, otherwise false.</returns>
+        private static bool HasValue(IDataReader reader, string column, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(column);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
